The launch timer for logs and animals has its pacing fixed in code: the first launch waits 4 seconds, a restart after a rescue waits 6, and launches repeat every 9. Tuning the pace for this minigame means editing the script. The three timings should be settable per scene in the inspector, keep today's values by default, and tolerate a bad interval.

The GameState switch is the only place the launch timer is scheduled. When a caller requests a start, the eStartInvokeRepeating case calls InvokeRepeating("Random_Start_Object", 4, 9). The eReStartInvokeRepeating case first cancels the timer, then calls InvokeRepeating("Random_Start_Object", 6, 9). All three numbers are literals. _MOVE_SPEED, by contrast, is already a public field with a constructor default, so a designer can change the scroll speed per scene. The pacing of launches, which matters just as much to difficulty, cannot be changed that way.

I want three public floats: first_Launch_Delay, restart_Launch_Delay and launch_Interval. Their defaults are 4, 6 and 9, set in the constructor next to _MOVE_SPEED because that is how this class gives _MOVE_SPEED its default. Keeping the defaults at today's literals means a scene that never touches them behaves exactly as now. Components already saved in scenes probably pick up the constructor values for fields they have no serialized data for. The test setup assigns touch_Mng, start_Position and similar fields but none of these timings, so it still gets 4, 6 and 9.

I considered a single "speed factor" that scales all three numbers. Separate fields are simpler to reason about, and the two delays serve different moments. One is the opening wait. The other is the pause after a rescue, which the Animal_Colleder path triggers through Set_eReStartInvokeRepeating. A designer may well want to shorten one without the other.

Two edge cases need handling. A repeat interval of zero or below cannot drive InvokeRepeating in any sensible way, so GameState computes a local interval that falls back to 9 when launch_Interval is not positive. A negative delay has no meaning, so each delay is clamped with Mathf.Max(0f, …), which makes a negative value mean "launch at once". The comments on both cases still quote the old literals, so they need rewording to name the fields and their defaults. The existing note in the restart case, that cancelling first stops a second timer from stacking, stays as it is.

With defaults, a start request still schedules the first launch at 4 seconds and then one every 9, and a restart still waits 6 seconds and then 9. Suppose a scene sets first_Launch_Delay to 2 and launch_Interval to 0. Today that scene would still get 4 and 9, because the fields do not exist. With the new lines it gets a first launch at 2 seconds and, because the interval falls back, repeats every 9. If restart_Launch_Delay is -1, the restart fires immediately and then repeats at the interval. A test should check three things: default construction yields 4, 6 and 9; a non-positive launch_Interval falls back to 9; and a negative delay is treated as 0.

@@ -26,10 +26,29 @@
 		// Per-step scroll distance that other scripts read; Global_Stop sets it to 0 and
 		// Global_Resume restores this same 0.04.
 		_MOVE_SPEED = 0.04f;
+		// Launch timer defaults in seconds; a scene can override them in the inspector.
+		first_Launch_Delay = 4f;
+		restart_Launch_Delay = 6f;
+		launch_Interval = 9f;
 		move_Objects = new UnityScript.Lang.Array();
 	}
 	
 	public float _MOVE_SPEED;
+	
+	/// <summary>
+	/// Seconds before the first launch after Set_eStartInvokeRepeating; negative counts as 0.
+	/// </summary>
+	public float first_Launch_Delay;
+	
+	/// <summary>
+	/// Seconds before the first launch after Set_eReStartInvokeRepeating; negative counts as 0.
+	/// </summary>
+	public float restart_Launch_Delay;
+	
+	/// <summary>
+	/// Seconds between launches once the timer runs; zero or negative falls back to 9.
+	/// </summary>
+	public float launch_Interval;
 	
 	public GameObject map_Controll;
 	
@@ -106,21 +125,24 @@
 	
 	public virtual void GameState()
 	{
+		// A zero or negative interval cannot drive a repeating timer, so it falls back to 9.
+		float interval = launch_Interval > 0f ? launch_Interval : 9f;
 		switch (gameState)
 		{
 			case ep202C3GameManagerState.eStart:
 			gameState = ep202C3GameManagerState.eStandBy;
 			break;
 			case ep202C3GameManagerState.eStartInvokeRepeating:
-			// First launch after 4 seconds, then one every 9 seconds.
-			InvokeRepeating("Random_Start_Object", 4, 9);
+			// First launch after first_Launch_Delay seconds (4 by default), then one every
+			// interval seconds (9 by default).
+			InvokeRepeating("Random_Start_Object", Mathf.Max(0f, first_Launch_Delay), interval);
 			gameState = ep202C3GameManagerState.eStandBy;
 			break;
 			case ep202C3GameManagerState.eReStartInvokeRepeating:
 			// Cancelling first stops a second repeating timer from stacking on the running one;
-			// the restart waits 6 seconds instead of 4.
+			// the restart waits restart_Launch_Delay seconds (6 by default) instead.
 			CancelInvoke("Random_Start_Object");
-			InvokeRepeating("Random_Start_Object", 6, 9);
+			InvokeRepeating("Random_Start_Object", Mathf.Max(0f, restart_Launch_Delay), interval);
 			gameState = ep202C3GameManagerState.eStandBy;
 			break;
 			case ep202C3GameManagerState.eStandBy:
